A customer payment can name the sale it pays, but that link is only stored. Nothing checks that the sale belongs to the customer or is still on credit. A credit sale never becomes paid through such payments, however much is paid against it. Only settling the whole account closes credit sales. The printed account statement lists each credit sale with its total but not how much of it has been paid. Payments aimed at a sale should be validated, and should close the sale once its total is covered. The payment response should say whether that happened, and the statement should show paid and pending amounts for each credit sale.

Today the abono handler accepts an optional VentaId in the request body. It inserts it into the abonos row as venta_id together with the amount, user, shift and method. After that it only reduces the customer's saldo with GREATEST(0, saldo - @Monto) and reads the balance back. VentaId is never looked at in any other way. It could name a sale of a different customer, a cash sale, or an id that does not exist at all, and the insert would still succeed as long as the database accepts it.

The larger gap is what happens to the sale itself. A credit sale with estado 'credito' keeps that state no matter how many targeted payments reach or exceed its total. Only the liquidar handler flips sales to 'pagada', and it does so for every credit sale of the customer at once, and only when saldo is above zero. Take a customer who pays a 300 credit sale in three payments of 100, each aimed at that sale. Their saldo drops by 300, but the sale stays 'credito'. If saldo reaches 0, liquidar answers "El cliente no tiene saldo pendiente." and the sale can never be closed through these endpoints.

The account statement shows the same blind spot. The handler for /{id:int} loads the credit sales into creditoVentas, collects their ids in cids, and attaches detail lines from venta_detalle. Each entry in ventasConDetalle carries id, folio, total, fecha and items, with nothing about payments. A printed statement therefore shows the full total of a sale that has already been mostly paid.

I keep the fix inside the two handlers that already own this data, and I change no stored format. In the abono handler, when VentaId is present, I read the sale with SELECT total, estado FROM ventas WHERE id=@VentaId AND cliente_id=@id FOR UPDATE inside the existing transaction. Filtering on cliente_id covers both the unknown-id case and the foreign-customer case with one query. If no row comes back I roll back and return a BadRequest with a mensaje. If the estado is not 'credito', I do the same with a different message. This follows the shape of liquidar's early exit: roll back, then return BadRequest with a mensaje object. Callers already handle that shape for this API.

Locking the sale row matters for the second half. After the abonos insert and the saldo update, I sum SELECT COALESCE(SUM(monto),0) FROM abonos WHERE venta_id=@VentaId inside the same transaction. The sum therefore includes the row just inserted. If it is at least the sale total read earlier, the sale is updated to 'pagada'. Without the FOR UPDATE, two concurrent partial payments that together cover the total could each see only their own row plus the older ones, and neither would close the sale. With the lock, the second transaction waits until the first commits and then sees both rows.

I considered deriving "paid" by comparing customer saldo against sale totals. saldo is a single running number across all sales and is clamped at zero, so it cannot say anything about one sale. Summing abonos by venta_id is the only per-sale record the schema already has, and the insert already writes it. I also considered capping Monto at the sale's pending amount. That would change what callers may send today and would interact with the GREATEST clamp on saldo. The task does not ask for that, so an overpayment on a sale is still accepted and recorded as sent.

The response of the abono handler gains a boolean ventaLiquidada next to saldo. It is true only when this payment closed the sale. It is false for payments without VentaId and for partial payments. The existing saldo field stays as it is, so a client that reads only saldo keeps working. The two new BadRequest answers are a real behaviour change: a VentaId that points to a cash sale, an already paid sale, or another customer's sale used to be stored silently and is now refused. That is the point of the task. Requests with VentaId null take exactly the old path, apart from the extra field in the response.

On the statement side, I add one more grouped query next to the detail query: venta_id AS ventaId, SUM(monto) AS abonado over abonos WHERE venta_id IN @cids GROUP BY venta_id. It uses the same empty-array guard as det, so a customer without credit sales runs no extra query. The rows go into a dictionary keyed by long, converted with Convert.ToInt64 the same way cids already normalises ids. That way the key type does not depend on what the driver returns. The Select over creditoVentas becomes a block lambda. It computes vid once, looks up abonado with a fallback of 0, and computes pendiente as Math.Max(0, total - abonado), so an overpaid sale shows 0 pending rather than a negative amount.

The anonymous object keeps id, folio, total, fecha and items under the same names, and adds abonado and pendiente. The items filter now compares against vid instead of converting v.id on every detail row, and it stays deferred as before. id becomes a statically typed long instead of a dynamic long, which serialises to the same JSON number. The comment above the Select has to mention the payment sums, and the header comment and the AbonoReq summary have to describe the new rules. Otherwise they would be left incomplete.

Payments registered by liquidar carry venta_id NULL, so they never count toward any single sale's abonado. That is fine, because liquidar marks every credit sale 'pagada', and those sales then drop out of creditoVentas altogether. Older abonos that already carry a venta_id do count. After this change, a sale already covered by old payments shows pendiente 0 on the statement while still being 'credito'. Its next targeted payment closes it, because the sum will meet the total.

Here are two worked examples. Sale 7 belongs to customer 3, totals 300, and already has targeted payments of 200. A request to /3/abono with Monto 100 and VentaId 7 today inserts the row, lowers saldo, and returns only saldo, while sale 7 stays 'credito'. With the new lines, the sum inside the transaction is 300, which is at least 300. Sale 7 becomes 'pagada' and the response carries ventaLiquidada true. The statement before that payment shows sale 7 with abonado 200 and pendiente 100, where today it shows only total 300. In the second example, the same request aimed at VentaId 9, a sale of customer 4, is stored today and now returns 400 with "La venta no existe o no pertenece al cliente." Nothing is written.

One edge I want to be sure of is the order of checks. The Monto check still runs first, before any connection is opened, so a zero amount with a bad VentaId still gets the amount message. The sale lookup runs inside the try. If it throws, the existing catch rolls back and returns the Problem response as before. The early returns roll back explicitly before returning, and the transaction is disposed by its using.

Tests should cover several cases. A partial payment must leave the sale 'credito' with ventaLiquidada false. The payment that reaches the total exactly must flip the sale and report true. An overpayment must also flip it. A VentaId of another customer, of a 'pagada' sale, and an unknown id must each return 400 and leave both abonos and saldo untouched. A payment without VentaId must behave as today. For the statement, a customer with two credit sales, one with targeted payments and one without, should show the right abonado and pendiente on each, and a customer with no credit sales should still get an empty ventasConDetalle.

@@ -4,7 +4,9 @@
  * through Db and runs plain SQL with Dapper. Both payment handlers do all their writes in one
  * transaction, commit only after the last write, and on any exception roll back and return a
  * Problem response carrying the exception message. A payment is linked to the newest open shift of
- * the named register when one exists.
+ * the named register when one exists. A payment aimed at one sale must target a credit sale of the
+ * same customer, and closes that sale once the payments aimed at it reach its total; the account
+ * statement reports the paid and pending amount of every credit sale.
  */
 using System.Linq;
 using Dapper;
@@ -68,23 +70,41 @@
             // Ids are normalised to long so the detail rows below can be matched against them
             // whatever numeric type the driver returns.
             var cids = creditoVentas.Select(v => (long)Convert.ToInt64(v.id)).ToArray();
+            // Payments aimed at a specific credit sale, summed per sale, give each sale its paid and
+            // pending amounts. Payments without venta_id (such as liquidar's) are not counted here.
+            // As with the detail below, an empty array skips the query.
+            List<dynamic> pagos = cids.Length == 0 ? new List<dynamic>()
+                : (await c.QueryAsync(
+                    @"SELECT venta_id AS ventaId, SUM(monto) AS abonado
+                      FROM abonos WHERE venta_id IN @cids GROUP BY venta_id", new { cids })).ToList();
+            var abonadoPorVenta = pagos.ToDictionary(p => (long)Convert.ToInt64(p.ventaId),
+                                                     p => (decimal)Convert.ToDecimal(p.abonado));
             // Dapper expands IN @cids into one parameter per id. An empty array skips the query
             // entirely and leaves the detail list empty.
             List<dynamic> det = cids.Length == 0 ? new List<dynamic>()
                 : (await c.QueryAsync(
                     @"SELECT venta_id AS ventaId, descripcion, cantidad, precio_unit AS precioUnit, importe
                       FROM venta_detalle WHERE venta_id IN @cids", new { cids })).ToList();
-            // Detail lines are attached to their sale in memory, so a credit sale without lines
-            // gets an empty items list. Items are filtered lazily, at serialization time.
-            var ventasConDetalle = creditoVentas.Select(v => new
-            {
-                id     = Convert.ToInt64(v.id),
-                folio  = v.folio,
-                total  = v.total,
-                fecha  = v.creado_en,
-                items  = det.Where(d => Convert.ToInt64(d.ventaId) == Convert.ToInt64(v.id))
-                            .Select(d => new { descripcion = d.descripcion, cantidad = d.cantidad,
-                                                precio = d.precioUnit, importe = d.importe })
+            // Detail lines and payment sums are attached to their sale in memory, so a credit sale
+            // without lines gets an empty items list and one without targeted payments shows
+            // abonado 0. Pending never goes below zero. Items are filtered lazily, at serialization time.
+            var ventasConDetalle = creditoVentas.Select(v =>
+            {
+                long vid = Convert.ToInt64(v.id);
+                decimal abonado = abonadoPorVenta.TryGetValue(vid, out var a) ? a : 0m;
+                decimal pendiente = Math.Max(0m, (decimal)Convert.ToDecimal(v.total) - abonado);
+                return new
+                {
+                    id     = vid,
+                    folio  = v.folio,
+                    total  = v.total,
+                    fecha  = v.creado_en,
+                    abonado,
+                    pendiente,
+                    items  = det.Where(d => Convert.ToInt64(d.ventaId) == vid)
+                                .Select(d => new { descripcion = d.descripcion, cantidad = d.cantidad,
+                                                    precio = d.precioUnit, importe = d.importe })
+                };
             });
 
             return Results.Ok(new { cliente = cli, ventas, abonos, ventasConDetalle });
@@ -103,6 +123,18 @@
                 // A blank Caja, or a register with no open shift, leaves turnoId null.
                 long? turnoId = string.IsNullOrWhiteSpace(r.Caja) ? null : await c.ExecuteScalarAsync<long?>(
                     "SELECT id FROM turnos WHERE caja=@caja AND estado='abierto' ORDER BY id DESC LIMIT 1", new { caja = r.Caja }, tx);
+                // A payment aimed at one sale must target a credit sale of this same customer. The
+                // sale row is locked so two payments on the same sale cannot both miss closing it.
+                decimal? ventaTotal = null;
+                if (r.VentaId is not null)
+                {
+                    var venta = await c.QueryFirstOrDefaultAsync(
+                        "SELECT total, estado FROM ventas WHERE id=@VentaId AND cliente_id=@id FOR UPDATE",
+                        new { r.VentaId, id }, tx);
+                    if (venta is null) { await tx.RollbackAsync(); return Results.BadRequest(new { mensaje = "La venta no existe o no pertenece al cliente." }); }
+                    if ((string)venta.estado != "credito") { await tx.RollbackAsync(); return Results.BadRequest(new { mensaje = "La venta no tiene saldo pendiente a crédito." }); }
+                    ventaTotal = Convert.ToDecimal(venta.total);
+                }
                 await c.ExecuteAsync(
                     @"INSERT INTO abonos (cliente_id, venta_id, monto, usuario_id, turno_id, metodo)
                       VALUES (@id, @VentaId, @Monto, @UsuarioId, @turnoId, @metodo)",
@@ -116,8 +148,21 @@
                 // update above.
                 var saldo = await c.ExecuteScalarAsync<decimal>(
                     "SELECT saldo FROM clientes WHERE id=@id", new { id }, tx);
+                // Once the payments aimed at the sale, this one included, reach its total, the sale
+                // is marked paid, the same state liquidar gives every credit sale.
+                bool ventaLiquidada = false;
+                if (ventaTotal is not null)
+                {
+                    var abonadoVenta = await c.ExecuteScalarAsync<decimal>(
+                        "SELECT COALESCE(SUM(monto),0) FROM abonos WHERE venta_id=@VentaId", new { r.VentaId }, tx);
+                    if (abonadoVenta >= ventaTotal)
+                    {
+                        await c.ExecuteAsync("UPDATE ventas SET estado='pagada' WHERE id=@VentaId", new { r.VentaId }, tx);
+                        ventaLiquidada = true;
+                    }
+                }
                 await tx.CommitAsync();
-                return Results.Ok(new { saldo });
+                return Results.Ok(new { saldo, ventaLiquidada });
             }
             catch (Exception ex)
             {
@@ -174,7 +219,9 @@
     /// </summary>
     public record ClienteReq(string Nombre, string? Telefono, string? Rfc, decimal LimiteCredito);
     /// <summary>
-    /// VentaId may be null when the payment is not applied to a particular sale.
+    /// VentaId may be null when the payment is not applied to a particular sale. When it is set it
+    /// must name a credit sale of the customer, and that sale is marked paid once the payments aimed
+    /// at it cover its total.
     /// </summary>
     public record AbonoReq(decimal Monto, int UsuarioId, long? VentaId, string? Caja = null, string? Metodo = null);
     /// <summary>
